Both operations in this file declare the types of their arguments in cytb, but only when they are created through the parameterless constructor. The constructor that takes SerializationInfo and StreamingContext leaves the declaration out, so an operation restored through it does not state which arguments it expects, and any code that checks operands against cytb cannot rely on it. A restored StoreValueOperation or SetSharedValueOperation should declare the same argument types as a newly created one. Newly created operations must behave as they do today, and existing serialized data must stay readable.

Each of the two classes has two constructors, and only one of them does any work. The parameterless constructor tests the initialized field, calls InitializeArgumentTypes and then sets the field to true. The constructor that takes a SerializationInfo and a StreamingContext has an empty body. InitializeArgumentTypes is where this file assigns cytb, so an object built through the second constructor never receives its argument types from its own class.

The base class is unlikely to close the gap. The serialization constructor does not chain to a base constructor explicitly, so C# calls the parameterless one, and neither info nor context is handed on. The base class therefore cannot read a saved cytb from the SerializationInfo during this call. At best its parameterless constructor assigns some general default, and that could hardly know that one operation needs two Datum entries and the other a single Payload. Most probably cytb is simply null on such an object.

Take StoreValueOperation as an example. With the present lines, new StoreValueOperation() ends with cytb holding typeof (Datum) twice and initialized equal to true. Calling new StoreValueOperation(info, context) ends with initialized still false, and this class has assigned nothing to cytb. With the new lines, both calls end with the same two Datum entries and with initialized equal to true. SetSharedValueOperation has the same fault: its serialization constructor skips the array with the single typeof (Payload), and after the change it sets that array as well.

The fix is to make both constructors call InitializeArgumentTypes. I also want to move the initialized check into that method, because otherwise the test and the assignment of the flag would have to be repeated in each constructor. With the check inside, the flag is set to true in the same place where cytb is assigned, so the two cannot drift apart again. The constructors then shrink to a single call each, which makes it easy to see that the two ways of creating an object agree.

One alternative is to read the types from the SerializationInfo. I decide against it because the argument types are fixed for each class and do not vary between instances, so there is nothing worth restoring. It would also require an entry name that existing data may not contain, and a missing entry makes the lookup throw a SerializationException. Assigning the constant array works for any data, including data that is already saved, and leaves the stored format alone. For the same reason info and context remain unused in these constructors.

It is tempting to delete the initialized field, since a constructor runs once per object and the field always starts as false. I keep it. If these objects are ever serialized field by field, the field is part of what gets written, and removing it would change the saved layout for no benefit to this fix. Keeping it costs one condition per class.

Whether a formatter calls the second constructor at all depends on the base class implementing ISerializable, which probably holds, given that the constructor has exactly the signature this interface expects; it still has to be checked. If the base class does not implement it, the formatter fills the fields directly without running any constructor, and the new lines have no effect on that route. They do no harm there either, and the constructor still becomes correct for anyone who calls it directly. I also have to check who reads cytb, because the practical symptom, such as a null reference or a skipped operand check, depends on that reader.

Code that creates operations in the ordinary way sees no difference. FontEmbedder and OperatorSet both construct StoreValueOperation without arguments, and that constructor keeps its signature and still leaves cytb and initialized with the values they have now. The constructor signatures of SetSharedValueOperation also stay as they are. The one thing a caller can notice is that an operation created through the serialization constructor now carries its argument types. Because the comment at the top of the file describes cytb as something each operation lists, I extend it to say that this holds for restored objects too.

A test should construct each operation in both ways and compare the resulting cytb arrays by length and by element. For StoreValueOperation it should expect two entries, both typeof (Datum), and for SetSharedValueOperation one entry, typeof (Payload). The serialization constructor can be called directly with an empty SerializationInfo, which also proves that the types do not depend on saved content. If the base class does turn out to support it, a full round trip through a formatter is worth adding, because that is the situation in which the gap matters.

@@ -4,6 +4,8 @@
      * context and writes the pair into a table looked up by that key, or into a fallback table.
      * SetSharedValueOperation copies a result from the context into a static field that all its
      * instances share.
+     * Both operations set cytb in every constructor, so an instance restored through its
+     * serialization constructor lists the same argument types as a newly created one.
      */
     using System;
     using System.Runtime.Serialization;
@@ -15,13 +17,14 @@
 
         public StoreValueOperation()
         {
-            if (!initialized)
-            {
-                InitializeArgumentTypes();
-                initialized = true;
-            }
+            InitializeArgumentTypes();
         }
-        public StoreValueOperation(SerializationInfo info, StreamingContext context) { }
+        public StoreValueOperation(SerializationInfo info, StreamingContext context)
+        {
+            // The argument types are fixed for this class, so they are set here again and not
+            // read from info.
+            InitializeArgumentTypes();
+        }
         public override string GetName()
         {
             return StringTable2.eqpa(734590347);
@@ -29,9 +32,13 @@
 
         private void InitializeArgumentTypes()
         {
-            // Two Datum entries, matching the two values the execute method reads from the
-            // context.
-            cytb = new Type[] { typeof (Datum), typeof (Datum) };
+            if (!initialized)
+            {
+                // Two Datum entries, matching the two values the execute method reads from the
+                // context.
+                cytb = new Type[] { typeof (Datum), typeof (Datum) };
+                initialized = true;
+            }
         }
         public override bool __n7feac8a520b73350498da237(ExecutionContext context)
         {
@@ -61,13 +68,14 @@
 
         public SetSharedValueOperation()
         {
-            if (!initialized)
-            {
-                InitializeArgumentTypes();
-                initialized = true;
-            }
+            InitializeArgumentTypes();
         }
-        public SetSharedValueOperation(SerializationInfo info, StreamingContext context) { }
+        public SetSharedValueOperation(SerializationInfo info, StreamingContext context)
+        {
+            // The argument types are fixed for this class, so they are set here again and not
+            // read from info.
+            InitializeArgumentTypes();
+        }
         public override string GetName()
         {
             return StringTable2.eqpa(734728776);
@@ -75,7 +83,11 @@
 
         private void InitializeArgumentTypes()
         {
-            cytb = new Type[] { typeof (Payload) };
+            if (!initialized)
+            {
+                cytb = new Type[] { typeof (Payload) };
+                initialized = true;
+            }
         }
         public override bool __n7feac8a520b73350498da237(ExecutionContext context)
         {
